The exit test in the window tests cannot be trusted. If any check fails before the Exit button is clicked, the form is never disposed. Its serial port and the shared data base connection then stay open and can disturb the tests that run after it. It also proves little about what exit saves. Channel 3 is written as stopped and expected back as stopped, and nothing changed in the settings dialog is checked. The test should always release the form. It should also fail whenever exit does not write a channel's current state.

The exit test creates the board stand-in in a using block. Inside that block it writes a settings file with `NewSettings(CBoard.s_link, NewDataBase(0), NewChannels())` and starts the form with `Form1 o_form = Start(s_xml_file_name, true);`. That is a plain local, not a using. The only thing that disposes the form is the Exit button. So if `Assert.True(o_port.IsOpen && CSqlDataBase.IsOpen)` fails, or anything else before the click throws, the exception leaves the block with the form still alive. Only the board is disposed. The port object and the static `CSqlDataBase` connection stay open. That state is static, so the next test that starts a form with a data base probably finds a connection it did not expect.

Every other test in the class already puts the form in a using. I want the same here. Disposing a form twice is harmless, so I can wrap it even though Exit disposes it inside the block. The `o_form.IsDisposed` check keeps its meaning: it still shows that the Exit click closed the window, not the using.

I considered a try/finally instead, but the body would have to be re-indented, and the file never uses that pattern. Stacked usings like `using (CBoard ...) using (Form1 ...)` appear in several tests and share one block. For that, the settings file name has to exist before the usings start. So I build the channel array and the settings file ahead of them. Writing the file does not need the board: the second form in the port test calls `NewSettings` with no board present. The inner using disposes the form first, then the board.

The second weakness is in what the test reads back. It starts channel 4 and, after exit, checks `ao_params[4].Status` is true and `ao_params[3].Status` is false. The file came from `NewChannels()`, and the start-up test shows those channels come up as Start, so channel 3 was saved as false before the form ever ran. The channel 3 check cannot fail, even if exit wrote only the one flag that changed to true. Likewise, nothing shows that values set in the channel settings dialog reach the file.

To sharpen this, I save channel 3 as started. The start-up test already shows that a channel saved with `Status = true` comes up with its button reading Stop. In the form I check that it shows Stop, click it, and check it then shows Start. After exit, `Assert.False(ao_params[3].Status)` means something.

Take an exit that skips channels it did not change from the start. Today the file still holds false for channel 3, `LoadProperties` gives false, and the test passes. With the new setup the file still holds true, `LoadProperties` gives true, and the test fails on channel 3.

For the dialog values I use the same pattern as the settings dialog test. `AnswerModal` clicks `button_adc4_settings`. The handler sets DialogResult OK on the dialog and fills in the name, max and interval. Any other modal window is recorded by caption and answered OK, so a parse error cannot hang the test.

The inputs are chosen to be plainly valid. "Pressure" is under ten characters, so the group box shows it whole. "10" for max parses as a number, unlike "ten" or "1e39". "2" for the interval is above the value that gets raised to 1. The test checks that no message box appeared, and that `groupBox_adc4` shows "Pressure" before exit. I do this on channel 4 before starting it, so the existing Start click and its saved Status stay as they are.

After exit the file is read back into a fresh `NewChannels()` array, as now. The new checks are that the name reads "Pressure", Max is 10f and Interval is 2u. `CADCParams` exposes `Name`, `Max` and `Interval`, as the other tests use them. The start-up test shows names are stored in the settings file. That max and interval are stored too is probably so, since the dialog writes them into the same `mao_adc_params` entries that exit saves.

The earlier array needs its own name, `ao_saved`, because the read-back still declares `ao_params`. The message list is declared with it, ahead of the usings. The comment about keeping the port before exit stays true, and I add comments for the using and for channel 3's saved status. No other test changes, and no existing check is dropped or loosened.

@@ -219,13 +219,42 @@
         [Fact]
         public void ExitSavesSettingsAndClosesPortAndDataBase()
         {
+            CADCParams[] ao_saved = NewChannels();
+            // channel 3 is saved as started, so only a Stop written by exit turns it off in the file
+            ao_saved[3].Status = true;
+            string s_xml_file_name = NewSettings(CBoard.s_link, NewDataBase(0), ao_saved);
+            List<string> as_message_boxes = new List<string>();
+
+            // the form is in a using as well, so a failed check before exit still disposes it and
+            // does not leave the port and the data base open for the next test
             using (CBoard o_board = new CBoard())
-            {
-                string s_xml_file_name = NewSettings(CBoard.s_link, NewDataBase(0), NewChannels());
-                Form1 o_form = Start(s_xml_file_name, true);
+            using (Form1 o_form = Start(s_xml_file_name, true))
+            {
                 // kept before exit because the form is disposed afterwards
                 SerialPort o_port = (SerialPort)Field(o_form, "serialPort1");
                 Assert.True(o_port.IsOpen && CSqlDataBase.IsOpen);
+                // saved as started, so it runs until it is stopped here
+                Assert.Equal("Stop", Get<Button>(o_form, "button_adc3_start_stop").Text);
+                Get<Button>(o_form, "button_adc3_start_stop").PerformClick();
+                Assert.Equal("Start", Get<Button>(o_form, "button_adc3_start_stop").Text);
+                // values set in the settings dialog must reach the saved file as well; any modal
+                // window other than the dialog is a message box, recorded and answered OK
+                AnswerModal(() => Get<Button>(o_form, "button_adc4_settings").PerformClick(), o_modal =>
+                {
+                    SetADCParams o_dialog = o_modal as SetADCParams;
+                    if (null == o_dialog)
+                    {
+                        as_message_boxes.Add(o_modal.Text);
+                        o_modal.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    o_dialog.DialogResult = DialogResult.OK;
+                    o_dialog.textBox_value_name.Text = "Pressure";
+                    o_dialog.textBox_max_real_value.Text = "10";
+                    o_dialog.textBox_interval.Text = "2";
+                });
+                Assert.Empty(as_message_boxes);
+                Assert.Equal("Pressure", Get<GroupBox>(o_form, "groupBox_adc4").Text);
                 // started so the saved file must hold Status true for channel 4
                 Get<Button>(o_form, "button_adc4_start_stop").PerformClick();
 
@@ -238,7 +267,11 @@
                 // the saved file is read back to check what exit wrote
                 Assert.Equal("OK", new CXMLParams(s_xml_file_name).LoadProperties(ao_params));
                 Assert.True(ao_params[4].Status);
+                // saved as started and stopped before exit
                 Assert.False(ao_params[3].Status);
+                Assert.Equal("Pressure", ao_params[4].Name);
+                Assert.Equal(10f, ao_params[4].Max);
+                Assert.Equal(2u, ao_params[4].Interval);
             }
         }
     }
